In the template designer, the font family, size, bold, underline and new-line settings only ever reach the one text label that is selected. Giving a whole layout the same look means clicking every label and repeating the same choice, which is slow and easy to get wrong.

Holding Ctrl while using any of these five settings should apply it to every visible text label of the layout. Lines, barcodes and rectangles must stay untouched, bold and underline must end up the same on all labels, and date formats must survive. Without Ctrl, everything works as today.

The five handlers for cmb_zt, cmb_ztsize, ckb_jc, ckb_xhx and chkIsNewLine share one shape. Each walks panel.Controls, builds a "Top*Left" string for every control, and acts only where that string equals linename and the text equals txb_XMname. That is a sound way to find one label, but nothing in it can reach a second label at another position. So a uniform font takes one selection and one choice per label.

The smallest useful answer is a modifier key on the settings that already exist. A separate "apply to all" button or menu item would need a new control on the form and would have to know which of the five settings the user means. With a modifier, the handler that fires already knows that. The selection rule in each handler's outer condition can also stay, so a text label still has to be selected first.

I pick Ctrl over Shift because of the font list. A user who jumps to a family by typing a capital letter holds Shift for that keystroke, and a Shift shortcut would then restyle the whole layout by accident. I also compare the modifier state for equality with Keys.Control, so Ctrl together with Shift or Alt does not count.

The real hazard is a change that does not come from the user. When a label is picked, the form probably sets the combo boxes and checkboxes to that label's own values, which raises the same events. A user who happens to hold Ctrl while clicking a label would then push its font onto every other label. The ckbchecked test in the bold and underline handlers looks like a guard against this kind of event, but the combo boxes and the new-line box have nothing similar.

So the all-labels case needs two more conditions besides Ctrl: no mouse button may be down, and the control that raised the event must have the focus. During a mouse-down on a label the button is still pressed, so that path falls back to the single label. A choice from the drop-down list or a click on a checkbox should take effect as the button is released, and a keyboard choice involves no button at all. That timing deserves a try by hand in the running form.

The matching moves into one shared method that returns a list, because five copies of a second rule would drift apart. Without Ctrl the list holds exactly the controls that pass today's position and text test, in panel order. The two combo box handlers act on all of them, as they do now, and the three checkbox handlers still stop after the first. Two labels with the same text at the same spot therefore behave as before.

With Ctrl, the list also takes every other control that is a Label, is visible and has text, apart from those whose text is "line" or BarcodeText. A rectangle is a PictureBox, so the type test drops it, and a label with empty text is dropped as well. I keep the type test on the exact name "Label", so a derived control is not swept in.

The selected label goes to the end of the list on purpose. A font change can resize a label, and the form probably shows the size of whichever label was resized last. If the selected one is handled last, the size boxes should end on its values rather than on those of some other label. This only matters when its size really changes, but it costs nothing.

Take a layout with three text labels in 9 point, where the selected one stands at Top 40, Left 120, so linename is "40*120". Choosing "12" in cmb_ztsize today calls ChangeF with mode 2 for that label, and the other two stay at 9. Afterwards the same choice without Ctrl still gives 12, 9, 9. With Ctrl held it gives 12, 12, 12, while a line on the same panel keeps its font.

Bold and underline need more care, because ChangeF modes 3 and 4 toggle instead of setting. Suppose one label is already bold and the selected one is regular. Toggling both would make the selected one bold and the other one regular, which swaps the difference instead of removing it. So in the all-labels case I skip a label whose Bold or Underline already equals the state of the checkbox. Checking the box then leaves both bold, and clearing it leaves both regular. For a single label the plain toggle stays.

The ckbchecked test sits inside the loop today, although nothing in the loop changes it. I move it into the outer condition, and the outcome is the same: while it is false, no font changes. The underline handler still does not ask for a filled txb_XMname, so that difference from bold remains as it is.

The new-line handler has a trap of its own. It writes the whole string, "10YYYY-MM-DD" or "00YYYY-MM-DD", and the comment there says that the second character is always '0', which saves an empty timeLX. For one label that is today's behaviour and I leave it alone. Applied to the whole layout, it would wipe the date format of every date label. So with Ctrl only the first character is replaced: a label holding "01YYYY/MM/DD" becomes "11YYYY/MM/DD". A label with no string yet gets the same default as today.

One limit remains. A font family that lacks a label's style may make the Font constructor throw, and with many labels that can happen after some have already changed. The same failure is possible today with one label, and swallowing it would only hide it, so I add no special handling. The handler signatures and the FrmPrint constructor, which Program and the test project both use, are not affected.

A test should pin the ordinary path first: with no modifier, a size choice changes only the label that matches linename, and the new-line box still writes "10YYYY-MM-DD". The key state is awkward to fake, so the list of targets is the better thing to test directly. With a line, a barcode, a rectangle, a hidden label and two text labels on a shown form, the all-labels case should return just the two text labels, with the selected one last. The mixed bold case and the preserved date format can be checked by hand with Ctrl held.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a print-template layout on the design panel and then saves it or prints from
  * it. A control counts as selected when its "Top*Left" position string matches the linename key
- * that the mouse-down handlers store. That key drives the font, new-line and delete commands. Drag
+ * that the mouse-down handlers store. That key drives the font, new-line and delete commands.
+ * With Ctrl held, the font and new-line commands act on every text label of the layout. Drag
  * and resize handlers load pixel values into the shared h and w fields and pass them through
  * WidthAndHeight(2). The results, shown with an "mm" suffix, are kept in each control's Tag, Name
  * or AccessibleDescription. newLocation reads those values back when cmb_bl changes the zoom, and
@@ -26,20 +27,16 @@
         /// Applies the font family chosen in cmb_zt to the selected text label. A label matches
         /// when its "Top*Left" string equals linename and its text equals txb_XMname. For example,
         /// a label at Top 40, Left 120 matches linename "40*120". Nothing happens until
-        /// label_name_selected is non-zero and txb_XMname is filled.
+        /// label_name_selected is non-zero and txb_XMname is filled. With Ctrl held, every text
+        /// label of the layout gets the family.
         /// </summary>
         private void cmb_zt_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmb_zt.SelectedItem != null && txb_XMname.Text != "" && label_name_selected != 0)
             {
-                string Xname;
-                foreach (Control C in panel.Controls)
-                {
-                    Xname = C.Top + "*" + C.Left;
-                    if (linename == Xname && C.Text == txb_XMname.Text)
-                    {
-                        ChangeF(C, 1);
-                    }
+                foreach (Control C in textTargets(isForAll(sender)))
+                {
+                    ChangeF(C, 1);
                 }
             }
         }
@@ -51,16 +48,53 @@
         {
             if (cmb_ztsize.SelectedItem != null && txb_XMname.Text != "" && label_name_selected != 0)
             {
-                string Xname;
-                foreach (Control C in panel.Controls)
-                {
-                    Xname = C.Top + "*" + C.Left;
-                    if (linename == Xname && C.Text == txb_XMname.Text)
-                    {
-                        ChangeF(C, 2);
-                    }
-                }
-            }
+                foreach (Control C in textTargets(isForAll(sender)))
+                {
+                    ChangeF(C, 2);
+                }
+            }
+        }
+        /// <summary>
+        /// 按住Ctrl时，修改应用到所有文本标签
+        /// </summary>
+        /// <param name="sender">触发事件的控件</param>
+        /// <returns></returns>
+        private bool isForAll(object sender)
+        {
+            // Picking a label can also change the combo boxes and checkboxes from code. The mouse
+            // button is still down then, or the focus is elsewhere, so such a change never
+            // reaches the other labels even while Ctrl is held.
+            return ModifierKeys == Keys.Control
+                && Control.MouseButtons == MouseButtons.None
+                && ((Control)sender).Focused;
+        }
+        /// <summary>
+        /// 取得要修改的文本标签
+        /// </summary>
+        /// <param name="all">true:所有文本标签 false:仅选中的标签</param>
+        /// <returns></returns>
+        private List<Control> textTargets(bool all)
+        {
+            // The selected label is matched by its "Top*Left" string and its text. It goes to the
+            // end of the list, so the size boxes finish on its values when fonts resize labels.
+            List<Control> targets = new List<Control>();
+            List<Control> selected = new List<Control>();
+            foreach (Control C in panel.Controls)
+            {
+                string Xname = C.Top + "*" + C.Left;
+                if (linename == Xname && C.Text == txb_XMname.Text)
+                {
+                    selected.Add(C);
+                }
+                else if (all && C.GetType().Name == "Label" && C.Visible
+                    && C.Text != "" && C.Text != "line" && C.Text != BarcodeText)
+                {
+                    // Lines and barcodes are Labels too, but they are not text.
+                    targets.Add(C);
+                }
+            }
+            targets.AddRange(selected);
+            return targets;
         }
         /// <summary>
         /// 修改字体
@@ -127,21 +161,16 @@
         {
             // Toggles bold on the selected label, but only while ckbchecked is true; otherwise
             // checking the box changes no font. The loop stops after the first match so that the
-            // XOR toggle is applied to one control only.
-            if (cmb_zt.SelectedItem != null && txb_XMname.Text != "" && label_name_selected != 0)
-            {
-                string Xname;
-                foreach (Control C in panel.Controls)
-                {
-                    if (ckbchecked)
-                    {
-                        Xname = C.Top + "*" + C.Left;
-                        if (linename == Xname && C.Text == txb_XMname.Text)
-                        {
-                            ChangeF(C, 3);
-                            break;
-                        }
-                    }
+            // XOR toggle is applied to one control only. With Ctrl held, all text labels take the
+            // state of the checkbox, so labels that already have it are skipped.
+            if (ckbchecked && cmb_zt.SelectedItem != null && txb_XMname.Text != "" && label_name_selected != 0)
+            {
+                bool all = isForAll(sender);
+                foreach (Control C in textTargets(all))
+                {
+                    if (all && C.Font.Bold == ckb_jc.Checked) continue;
+                    ChangeF(C, 3);
+                    if (!all) break;
                 }
             }
         }
@@ -150,52 +179,43 @@
         /// </summary>
         private void ckb_xhx_CheckedChanged(object sender, EventArgs e)
         {
-            // Toggles underline the same way as the bold handler. Unlike the bold handler, it does
-            // not test txb_XMname for emptiness, though the label's text must still equal it.
+            // Toggles underline the same way as the bold handler, including the Ctrl case. Unlike
+            // the bold handler, it does not test txb_XMname for emptiness, though the selected
+            // label's text must still equal it.
+            if (ckbchecked && cmb_zt.SelectedItem != null && label_name_selected != 0)
+            {
+                bool all = isForAll(sender);
+                foreach (Control C in textTargets(all))
+                {
+                    if (all && C.Font.Underline == ckb_xhx.Checked) continue;
+                    ChangeF(C, 4);
+                    if (!all) break;
+                }
+            }
+        }
+        /// <summary>
+        /// 是否换行
+        /// </summary>
+        private void chkIsNewLine_CheckedChanged(object sender, EventArgs e)
+        {
+            // Stores the new-line choice in the first character of
+            // AccessibleDefaultActionDescription, which btn_save turns into isnewline. For a
+            // single label the second character is always written as '0', so it saves an empty
+            // timeLX. With Ctrl held, only the first character of each text label changes, so
+            // date labels keep their format.
             if (cmb_zt.SelectedItem != null && label_name_selected != 0)
             {
-                string Xname;
-
-                foreach (Control C in panel.Controls)
-                {
-                    if (ckbchecked)
-                    {
-                        Xname = C.Top + "*" + C.Left;
-                        if (linename == Xname && C.Text == txb_XMname.Text)
-                        {
-                            ChangeF(C, 4);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// 是否换行
-        /// </summary>
-        private void chkIsNewLine_CheckedChanged(object sender, EventArgs e)
-        {
-            // Stores the new-line choice in the first character of
-            // AccessibleDefaultActionDescription, which btn_save turns into isnewline. The second
-            // character is always written as '0', so a label set here saves an empty timeLX.
-            if (cmb_zt.SelectedItem != null && label_name_selected != 0)
-            {
-                string Xname;
-                foreach (Control C in panel.Controls)
-                {
-                    Xname = C.Top + "*" + C.Left;
-                    if (linename == Xname && C.Text == txb_XMname.Text)
-                    {
-                        if (chkIsNewLine.Checked)
-                        {
-                            C.AccessibleDefaultActionDescription = "10YYYY-MM-DD";
-                        }
-                        else
-                        {
-                            C.AccessibleDefaultActionDescription = "00YYYY-MM-DD";
-                        }
-                        break;
-                    }
+                bool all = isForAll(sender);
+                string newLine = chkIsNewLine.Checked ? "1" : "0";
+                foreach (Control C in textTargets(all))
+                {
+                    string rest = "0YYYY-MM-DD";
+                    if (all && !string.IsNullOrEmpty(C.AccessibleDefaultActionDescription))
+                    {
+                        rest = C.AccessibleDefaultActionDescription.Substring(1);
+                    }
+                    C.AccessibleDefaultActionDescription = newLine + rest;
+                    if (!all) break;
                 }
             }
         }
